In the merge-since dialog, a revision that cannot be used just leaves the confirm button grey. Someone who types "12a", clears the box or enters a number that is too big gets no hint about what is wrong. Negative numbers are worse: "-5" can be confirmed and is handed to the caller as a revision, although no such revision exists.

While revision mode is selected, the dialog should tell the user, at the revision box, why the text is refused. Negative numbers should be refused too and read as -1, like other unusable text. Zero and every other number accepted today must keep working.

The confirm button is enabled by one expression: Date differs from the minimum date, or RevisionId differs from -1. That gives a yes or no and nothing more. In revision mode, every kind of bad text collapses into the same -1 and the same grey button, so the user has to guess whether the box is empty, holds a stray letter or holds a number that does not fit.

The negative case comes from how the marker works. The getter returns whatever int.TryParse produces, and the button only compares that with -1. With "-5", parsing succeeds, RevisionId is -5, -5 differs from -1, and the button lights up. With "-1", parsing also succeeds, but the result happens to equal the marker, so the button stays grey. One negative number is refused by coincidence and all the others that fit an int pass.

Both problems come down to the dialog having no real notion of an acceptable revision. I want one rule for that, used by the getter, and an explanation derived from the same rule. If the explanation had its own check, the button and the message could drift apart, and the user could see a complaint next to an enabled button or a grey button with no complaint. So the describing method first asks the same question as the getter and returns an empty string when the answer is yes.

The rule itself is small: the text parses as an int and the value is at least zero. Keeping int.TryParse as the parser means surrounding spaces and a leading plus sign are treated as they are now, and I do not narrow anything besides negatives. Zero has to stay acceptable. The tab that opens this dialog presets RevisionId to 0 and reads the property back afterwards, so treating zero as "nothing entered" would break its starting state.

Take "-5" in revision mode. Today RevisionId is -5 and the confirm button is enabled. With the new rule the parse still yields -5, the range test fails, RevisionId becomes -1, Date is the minimum date because revision mode is selected, and the button is disabled. The box also says that a revision number cannot be negative. For "12a" the getter gives -1 and the button is grey both before and after; what changes is that the user now reads that only digits are expected.

For the message I use the ErrorProvider from Windows Forms, which the dialog already builds on. A message box on confirm does not work, because the button is disabled in exactly these cases and never gets clicked. Leaving the button enabled and complaining afterwards would change how the dialog behaves and let a bad value get closer to the caller. A tooltip on the button is no better, since a disabled control does not normally show one. An icon at the box puts the reason where the mistake is.

The explanation has to tell a few cases apart. Blank text asks for a number. A minus sign followed by digits is called negative, even when the number is too long to parse, so "-99999999999" is not misreported as merely too large. A lone "-" has no digits after the sign and falls into the digits-only message. Plain digits that still fail to parse can only be out of range, so "2147483648" is told that the highest value is 2147483647. I compare against '0' to '9' rather than using char.IsDigit, because that also accepts digits from other scripts that int.TryParse rejects, and those would wrongly be reported as too large.

The reason belongs to revision mode only. The recheck method sets it when radioRevision is checked and sets an empty string otherwise, which clears the icon. Leftover bad text therefore does not nag someone who is confirming a date. I leave date mode without a message: the date side has only one unusable value, the minimum date, while the revision box takes free text that can go wrong in several ways. The work sits after the existing InvokeRequired check, so the icon is touched on the same thread as the button.

Two lifetime details matter. The change handlers are probably wired inside InitializeComponent and could fire while it runs, so the provider is a field initializer and exists before that call. It also owns a window and an icon, so it must go when the form goes. The form's Dispose override probably lives in the designer half, so I hook the Disposed event instead of adding a second override.

Placement is the part I am least sure of from the code alone. By default the icon sits to the right of the control, where there may be no free space. A negative padding pulls it over the right end of the box, which avoids touching the layout, at the price of covering the tail of very long text. I turn blinking off because the message can change with each keystroke. How it looks at the real box size still has to be checked by opening the dialog.

Tests should pin the rule through the public property: setting RevisionId to 0 reads back 0, 2147483647 reads back unchanged, and -5 reads back -1. Beyond that, a manual pass should type "12a", "-5", "2147483648" and nothing at all, confirm that each gives its own message with a grey button, and then switch to date mode to see the icon disappear.

@@ -2,7 +2,8 @@
  * Modal picker that returns either a point in time or a numeric revision. Editing the date or the
  * revision text switches the radio pair to that mode, and each change rechecks the confirm button.
  * After an OK result the caller reads Date or RevisionId; whichever mode is not selected returns
- * its marker value, MinDate or -1.
+ * its marker value, MinDate or -1. Revision text that is refused also reads as -1, and while
+ * revision mode is selected an icon at the revision box tells the user why it is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,21 @@
 {
 	public partial class MergeSince : Form
 	{
+		// Shows at the revision box why its text is refused. Created ahead of InitializeComponent,
+		// because the change handlers may already run while the controls are being set up.
+		private readonly ErrorProvider revisionProblem = new ErrorProvider();
+
 		public MergeSince()
 		{
 			InitializeComponent();
           btnConfirm.Enabled = false;
+
+          // The negative padding draws the icon over the right end of the box, so the layout needs
+          // no free room beside it.
+          revisionProblem.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+          revisionProblem.SetIconAlignment(txtRevisionId, ErrorIconAlignment.MiddleRight);
+          revisionProblem.SetIconPadding(txtRevisionId, -20);
+          Disposed += delegate { revisionProblem.Dispose(); };
 		}
 		
 		void commitDate_ValueChanged(object sender, EventArgs e)
@@ -34,8 +46,13 @@
             return;
           }
 
-          // Example: in revision mode with text "12a", TryParse fails, so RevisionId is -1 and
-          // Date is MinDate, and the button stays disabled.
+          // The reason only matters in revision mode; an empty string removes the icon.
+          revisionProblem.SetError(
+            txtRevisionId,
+            radioRevision.Checked ? DescribeRevisionProblem(txtRevisionId.Text) : string.Empty);
+
+          // Example: in revision mode with text "12a" or "-5", the text is refused, so RevisionId
+          // is -1 and Date is MinDate, and the button stays disabled.
           btnConfirm.Enabled = Date != commitDate.MinDate || RevisionId != -1;
         }
 
@@ -66,7 +83,7 @@
             get
             {
               int result;
-              return radioRevision.Checked && int.TryParse(txtRevisionId.Text, out result)
+              return radioRevision.Checked && TryReadRevision(txtRevisionId.Text, out result)
                        ? result
                        : -1;
             }
@@ -76,6 +93,34 @@
 				// dialog to revision mode.
 				txtRevisionId.Text = value.ToString();
 			}
+		}
+
+		// The one rule for usable revision text: a whole number from 0 up to int.MaxValue.
+		private static bool TryReadRevision(string text, out int revision)
+		{
+			return int.TryParse(text, out revision) && revision >= 0;
+		}
+
+		// Returns the reason why the text is refused, or an empty string when it is usable.
+		private static string DescribeRevisionProblem(string text)
+		{
+			int revision;
+			if (TryReadRevision(text, out revision))
+				return string.Empty;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return "Enter a revision number.";
+
+			bool negative = trimmed[0] == '-';
+			string digits = negative ? trimmed.Substring(1) : trimmed;
+			if (digits.Length == 0 || !Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9'))
+				return "Use digits only, for example 1234.";
+
+			// Only digits are left here, so the number is either negative or out of range.
+			return negative
+				? "A revision number cannot be negative."
+				: "The number is too large. The highest possible revision is " + int.MaxValue + ".";
 		}
 
 		void btnCancel_Click(object sender, EventArgs e)
